The saved-tags test for the view library checks the in-memory library that was just handed to the serializer, not the JSON written from it. Tags lost on writing can go unnoticed. After every save, the test should verify the tags the library file really holds.

Save deserializes file, adds a container holding the view, serializes the result back into file, and then returns library, the object it had before serializing. savedTags reads that object, so every assertion looks at the state before writing. The JSON string is only consulted indirectly, when the next Save loads it. For a test about what a rescan keeps in the store, that is the wrong thing to inspect.

Two cases show the gap. For the cleared save, the container is built around wall itself, so savedTags(cleared) probably returns the very list that wall.Tags.Clear() has just emptied, whatever file contains. For the first rescan, the in-memory library gives "fire rated" and "Parapet-2h". If those tags were dropped while serializing, the assertion would still pass, and the next save is an edited one that replaces them anyway, so nothing later would reveal it. Reading the tags out of file makes that same loss fail on the spot, while a correct store still yields the two tags and then an empty list.

I could keep the return value and have Save return a freshly deserialized copy. I prefer Save to return nothing and SavedTags to parse the current file, because then no pre-write object is left for an assertion to use by mistake. The consequence is that SavedTags always describes the latest save, so each check has to sit directly after the save it concerns instead of being gathered at the end. The two Single calls stay, so a duplicated container or view still fails, now judged on the written JSON.

With the checks next to their saves, the two edited saves can be pinned as well: the file should hold only "fire rated" after the first and both tags, in that order, after the second. The rescan, the clear and the closing rescan keep their present expectations. The production store is untouched; only what the test looks at changes.

@@ -163,34 +163,36 @@
         var file = JsonConvert.SerializeObject(new CacheJsonFile());
         // Each save of CachedElements reads the library file, adds the view's container to it and writes it back;
         // UpdateDetailEntity saves an edited view without carrying the saved tags, a rescan carries them.
-        CacheJsonFile Save(DetailViewModel view, bool edited)
+        void Save(DetailViewModel view, bool edited)
         {
             var library = JsonConvert.DeserializeObject<CacheJsonFile>(file);
             library.AddDocumentContainer(new DocumentContainer(session.Document.Title, session.Document.PathName, "") { DetailViewModels = { view } }, !edited);
             file = JsonConvert.SerializeObject(library);
-            return library;
         }
         // Each save adds the same project's container, so the file should keep exactly one
-        // container holding one view.
-        Func<CacheJsonFile, IList<string>> savedTags = library => library.HashAndDocumentContainers.Values.Single().DetailViewModels.Single().Tags;
+        // container holding one view. The tags are read back from the written JSON, so a tag lost
+        // on the way to the file cannot hide behind the view model still in memory.
+        IList<string> SavedTags() => JsonConvert.DeserializeObject<CacheJsonFile>(file).HashAndDocumentContainers.Values.Single().DetailViewModels.Single().Tags;
         var wall = Assert.Single(Collect(services, session.Document, session.Document.PathName));
 
         wall.Tags.Add("fire rated");
         Save(wall, edited: true);
+        Assert.Equal(new[] { "fire rated" }, SavedTags());
         wall.Tags.Add("Parapet-2h");
         Save(wall, edited: true);
+        Assert.Equal(new[] { "fire rated", "Parapet-2h" }, SavedTags());
         // A fresh collect has no tags, but a rescan carries the saved ["fire rated", "Parapet-2h"]
         // into the file.
-        var rescanned = Save(Assert.Single(Collect(services, session.Document, session.Document.PathName)), edited: false);
+        Save(Assert.Single(Collect(services, session.Document, session.Document.PathName)), edited: false);
+        Assert.Equal(new[] { "fire rated", "Parapet-2h" }, SavedTags());
         wall.Tags.Clear();
         // An edited save with an empty tag list replaces the saved tags rather than keeping them.
-        var cleared = Save(wall, edited: true);
-
-        Assert.Equal(new[] { "fire rated", "Parapet-2h" }, savedTags(rescanned));
-        Assert.Empty(savedTags(cleared));
+        Save(wall, edited: true);
+        Assert.Empty(SavedTags());
         // After the clear, a rescan carries the now empty saved list, so the tags do not come
         // back.
-        Assert.Empty(savedTags(Save(Assert.Single(Collect(services, session.Document, session.Document.PathName)), edited: false)));
+        Save(Assert.Single(Collect(services, session.Document, session.Document.PathName)), edited: false);
+        Assert.Empty(SavedTags());
     }
 
     [Fact]
